The marking code handler works, but it is harder to follow than it needs to be. The main `Handle` method mixes three jobs in one try block: running the checks, choosing between online verification and direct acceptance, and handling failures. Its two catch blocks repeat the same alert step. The analytics switch also repeats the same event call three times, changing only the status text. I'd like this cleaned up so each step reads on its own. Every outcome must stay exactly the same: the same events with the same texts, the same log message, the same alerts, and the same callback or navigation.

Today the async `Handle` overload does everything inside one try block. It calls the three validator checks in sequence, then branches on `_loginSession.Configuration.OnlineMarkingCodeVerificationEnabled`. It either awaits `VerifyMarkingCode` and returns early, or awaits `onValidMark` with a `MarkingCodeInfo` whose second value is null. Below that sit two catch blocks. The first catches `MarkingCodeValidationException`, tracks it and shows an alert. The second catches everything else, logs "Failed to add marking code" and shows an alert. Both end in the same `ShowAlertAboutException(...).ConfigureAwait(false)` line. The only difference between them is what happens before the alert.

`TrackMarkingCodeValidationException` has the same shape. It is a switch with three cases, and each one calls `AppAnalytics.TrackEvent("mark_scanned", "status", ...)` and breaks. The event name and the property key are written three times. Only the status sentence changes per exception type. If the event name ever changes, or a fourth exception type is added, someone has to copy the same call again and keep all the literals in line.

The fix I want is structural only. `Handle` becomes a short sequence. First it makes sure the code is acceptable, then it accepts it, and any failure goes through a single catch that reports it and then shows the alert. The three validator calls move into a private method that takes the validator and the code, and keeps the comment about the first failing check stopping the rest. The online/offline choice moves into a second private method that returns a `Task`. With verification enabled it returns the `VerifyMarkingCode` task. Otherwise it returns the task from `onValidMark.Invoke`. Because the branch now returns a task, the early `return` after the await goes away, and the branch reads as a plain either/or.

The single catch needs to decide between analytics and logging. I put that choice in a small `ReportFailure` method. If the exception is a `MarkingCodeValidationException`, it hands it to the tracking method. Otherwise it calls `Logger.LogError` with the same message text as now. I considered keeping two catch clauses and only pulling the alert out into a shared helper. But the alert is already a helper, and the repeated part is the whole "report, then alert" pair. Merging the catches is what actually removes the duplication. An exception filter (`catch ... when`) would split the same two outcomes across clauses again, so I prefer one clause with a type test.

For tracking, the switch statement becomes a switch expression that yields only the status sentence, with a discard arm that yields null. After that comes one `TrackEvent` call guarded by a null check. The event name "mark_scanned", the key "status" and the three sentences stay character for character. This matters because these are analytics values that dashboards probably group on. The existing comment about only three types producing an event stays above the expression, and it is still accurate.

A subtle point is exceptions thrown synchronously. The acceptance helper is no longer `async`. It returns the task directly, so an exception thrown before the first await would escape the helper synchronously. That can happen with a null `Configuration`, a callback that throws before returning a task, or the navigation service throwing on entry. That is fine here, because the helper is called inside the try block in `Handle`. A synchronous throw lands in the same catch as a faulted task would. The validation helper throws synchronously by design, and that is also inside the try.

Ordering is preserved exactly. Format is checked first, then uniqueness against `_order`, then product match against `_product`. Only after all three pass is either branch taken. The navigation parameter is still built in `VerifyMarkingCode`, which I leave untouched, and the offline path still passes null as the second `MarkingCodeInfo` value.

Here is a concrete example. A scanned string fails the format check. Today `EnsureMarkingCodeInValidFormat` throws a `MarkingCodeInvalidFormatException` and the first catch takes it. It records "mark_scanned" / "status" / "This is not a marking code" and shows the alert built from that exception. With the new lines the same exception reaches the single catch. `ReportFailure` sees it is a validation exception, and the switch expression yields "This is not a marking code". One `TrackEvent` call sends the identical triple, and the same alert is shown. Nothing is logged in either version.

A second example: online verification is off, all checks pass, and the caller's callback throws an `InvalidOperationException`. Today the exception comes out of the awaited invoke, misses the validation catch, and the general catch logs "Failed to add marking code" and shows the alert. With the new lines the acceptance helper returns or throws that failure and the single catch receives it. `ReportFailure` finds it is not a validation exception and logs the same message, then the alert follows. If the callback itself threw a validation exception, both versions would track it instead of logging it. The old first catch matched on type regardless of where the exception came from, and the new type test does the same.

One more edge case is a validation exception subtype outside the three known ones. Today the switch has no matching case, so no event is sent, but the alert still appears. With the switch expression the discard arm gives null, the guard skips `TrackEvent`, and the alert still appears. With nullable annotations on or off, `var` takes whatever type the expression infers and the null comparison compiles either way.

Callers construct the handler with the login session, navigation service, order and product, then call `Handle` with a code and a callback. Neither the constructor nor either public `Handle` signature changes, and `IMarkingCodeValidatorHandler` is untouched. The verification page calls back into this handler too, and it keeps getting the same behaviour. No other file needs to change.

A test should pass a fake `IMarkingCodeValidator` to the three-argument overload. For each of the three known exception types it should check that exactly one analytics event with the matching status sentence is recorded and that an alert is shown. It should check that an unknown validation subtype shows an alert without an event. A non-validation exception from the callback should be logged and alerted. A successful offline pass should invoke the callback once with the code and a null second value, and with verification enabled the handler should navigate instead of invoking the callback.

@@ -56,50 +56,65 @@
         {
             try
             {
-                // The first failing check throws, so later checks are skipped.
-                validator.EnsureMarkingCodeInValidFormat(markingCode);
-                validator.EnsureMarkingCodeIsUnique(markingCode, _order);
-                validator.EnsureMarkingCodeBelongsToProduct(markingCode, _product);
-
-                // With online verification on, the callback is handed to the verification page
-                // rather than invoked here.
-                if (_loginSession.Configuration.OnlineMarkingCodeVerificationEnabled)
-                {
-                    await VerifyMarkingCode(markingCode, onValidMark).ConfigureAwait(false);
-                    return;
-                }
-
-                // Offline acceptance passes null as the second MarkingCodeInfo value.
-                await onValidMark.Invoke(new MarkingCodeInfo(markingCode, null)).ConfigureAwait(false);
-            }
-            catch (MarkingCodeValidationException markingCodeValidationException)
-            {
-                TrackMarkingCodeValidationException(markingCodeValidationException);
-                await ShowAlertAboutException(markingCodeValidationException).ConfigureAwait(false);
+                EnsureMarkingCodeIsAcceptable(markingCode, validator);
+                await AcceptMarkingCode(markingCode, onValidMark).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                Logger.LogError(exception, "Failed to add marking code");
+                ReportFailure(exception);
                 await ShowAlertAboutException(exception).ConfigureAwait(false);
             }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            // Validation failures are recorded as analytics events; anything else is logged.
+            if (exception is MarkingCodeValidationException markingCodeValidationException)
+            {
+                TrackMarkingCodeValidationException(markingCodeValidationException);
+                return;
+            }
+
+            Logger.LogError(exception, "Failed to add marking code");
         }
 
         private static void TrackMarkingCodeValidationException(MarkingCodeValidationException markingCodeValidationException)
         {
             // Only these three validation exception types produce an event; other validation
             // exceptions still get the alert.
-            switch (markingCodeValidationException)
+            var status = markingCodeValidationException switch
             {
-                case MarkingCodeInvalidFormatException:
-                    AppAnalytics.TrackEvent("mark_scanned", "status", "This is not a marking code");
-                    break;
-                case MarkingCodeIsNotUniqueException:
-                    AppAnalytics.TrackEvent("mark_scanned", "status", "This marking code has already been used");
-                    break;
-                case MarkingCodeBelongsToAnotherProductException:
-                    AppAnalytics.TrackEvent("mark_scanned", "status", "The marking code belongs to another item");
-                    break;
+                MarkingCodeInvalidFormatException => "This is not a marking code",
+                MarkingCodeIsNotUniqueException => "This marking code has already been used",
+                MarkingCodeBelongsToAnotherProductException => "The marking code belongs to another item",
+                _ => null
+            };
+
+            if (status != null)
+            {
+                AppAnalytics.TrackEvent("mark_scanned", "status", status);
             }
+        }
+
+        private void EnsureMarkingCodeIsAcceptable(string markingCode, IMarkingCodeValidator validator)
+        {
+            // The first failing check throws, so later checks are skipped.
+            validator.EnsureMarkingCodeInValidFormat(markingCode);
+            validator.EnsureMarkingCodeIsUnique(markingCode, _order);
+            validator.EnsureMarkingCodeBelongsToProduct(markingCode, _product);
+        }
+
+        private Task AcceptMarkingCode(string markingCode, Func<MarkingCodeInfo, Task> onValidMark)
+        {
+            // With online verification on, the callback is handed to the verification page
+            // rather than invoked here.
+            if (_loginSession.Configuration.OnlineMarkingCodeVerificationEnabled)
+            {
+                return VerifyMarkingCode(markingCode, onValidMark);
+            }
+
+            // Offline acceptance passes null as the second MarkingCodeInfo value.
+            return onValidMark.Invoke(new MarkingCodeInfo(markingCode, null));
         }
 
         private Task VerifyMarkingCode(string markingCode, Func<MarkingCodeInfo, Task> onSaleAllowed)
